A mission row on the map has one event badge, and when several running events match the same battle only one of them is ever seen. A matching invasion replaces a bounty badge, and a second matching bounty is never looked at. Players can miss an event that counts for the battle.

Every matching event should get its turn on the row, about three seconds each, with its own image and tooltip. The row should open on the badge it shows today, and a single match should look unchanged. When badges are worked out again, ones that no longer match should disappear.

The row owns a single decal, m_EventDecal, and SetUpEventDecal writes to it directly for whichever event matches. The bounty loop sets the sprite, activates the object, sets a tooltip if the event has one and then breaks. The invasion loop that follows writes its own sprite and tooltip to the same object. Whatever is written last is what the player sees, and everything else is lost without a trace.

Take a battle that matches one bounty and one invasion. Under the present lines the decal first receives the bounty's sprite, then the invasion's sprite in the same call, so the bounty never reaches the screen. With two matching bounties and no invasion, the break ends the loop after the first, and the second bounty is not even tested against the battle. With two invasions in the battle's zone, the later one overwrites the earlier.

There is only one badge position in the layout, so I have to choose between placing badges side by side and showing them in turn. Side by side needs room that the row may not have, and the boss row, which is a subclass calling the base SetUp, probably has a different layout again. Taking turns needs no new space and no prefab work, so I go with that.

The tempting version keeps the single decal and rewrites its sprite and tooltip at each turn. The tooltips make that risky. A bounty with an empty resourceTooltipID leaves the tooltip alone, so after an invasion's turn it would carry the invasion's text. Bounties also use SetTooltip while invasions use SetCustomTooltip, and I only know that calling them in that order works today; whether SetTooltip fully undoes a custom tooltip would have to be checked.

So each matching event gets its own decal object, and the rotation merely switches which one is active. The first event added uses m_EventDecal itself, and further ones use copies. Each badge has its image and tooltip written once and they stay attached to it, which removes the question of one event's text leaking into another's turn.

The copies need a clean source. By the time a second event is found, m_EventDecal already has the first event's tooltip, so copying it then would bring back the same leak. I therefore take one hidden blank copy before the first write and make every later copy from that. It costs one inactive object for a row that has any badge, and nothing for a row without one. It also stays clean if the badges are rebuilt later.

A decal is activated before its sprite is set, whereas the present code sets the sprite first. A copy made from an inactive object has not had its Awake run, and SpriteSwapper may well find its image there, so activating first is the safer order. Several decals are briefly active within one call, but ShowEventDecal leaves only one active before SetUpEventDecal returns, so no frame shows them stacked.

Order matters because the row should still open on what it shows today. Bounties are appended, so the first matching bounty stays ahead of the second. Invasions are inserted at position 0, so the last matching invasion ends up in front of everything, just as it wins now. For the bounty and invasion example the list becomes invasion, bounty. Index 0 shows the invasion, after three seconds (0 + 1) % 2 gives 1 and the bounty appears, and after another three (1 + 1) % 2 gives 0 again.

With a single match the list holds one entry, that entry is m_EventDecal, and the rotation returns early because the count is below two. The sprite and tooltip calls are the same as before on the same object. With two bounties and no invasion the first bounty opens, as today, and the second now follows it.

Rebuilding needs care, since SetUpEventDecal runs every time SetUnlocked is called with true, and UpdateUnlockedState is public. Without clearing, each call would pile up more copies. ClearEventDecals hides every decal, destroys the copies, keeps m_EventDecal and resets the index and timer. This also changes one thing on purpose: today, if nothing matches on a later call, the old badge simply stays active, and now it goes away. SetUp uses the same method in place of its plain SetActive(false), so a repeated SetUp cannot leave copies behind.

The timer belongs in Update after the early return, so badges do not turn over behind a loading screen or while the list is animating, in line with the countdown and the unlock effect. I keep it per row. A shared clock would keep rows in step, but it would move on during those pauses and could cut a row's opening badge short. Three seconds should be long enough to recognise an image and tap it, and a constant is enough for that.

Locking deserves a decision too. The present comment says locking leaves the decal as it is, and I want that to stay true, so the rotation stops when m_Unlocked is false and whichever badge is up remains. A row waiting for its unlock effect has not built any badges yet; they appear when it is unlocked, starting from index 0 with a fresh timer.

Two things remain to be checked elsewhere. If any other code reaches into m_EventDecal expecting it to be the visible badge, that holds for a single match but not during another event's turn, because the bounty now keeps that object and an invasion added after it sits on a copy. And if a tooltip is open when its badge is switched off, I expect it to stay open or close by itself, depending on how TooltipButton behaves; either is acceptable, but it is worth seeing in the running game.

A test should set up a row with one bounty and one invasion, confirm the invasion is active first, advance past three seconds and expect only the bounty to be active, then advance again and expect the invasion back. It should repeat this with a bounty that has no tooltip, next to one that has, and confirm the texts do not mix. It should also confirm that one match never changes, that calling UpdateUnlockedState twice leaves the same number of badges, and that a rebuild with no matching event leaves none active.

@@ -4,8 +4,9 @@
  * battle to win. A battle whose needKey equals the recent-win key saved in PlayerPrefs counts as
  * pending: the row stays locked until Update plays the unlock effect, and once the effect's
  * lifetime has passed CleanUpUnlockAnimation unlocks it. Update also counts down the daily
- * hero-piece reset and toggles the found and chance reward indicators. Updates pause while
- * loading, while fading or while the picker animates.
+ * hero-piece reset, toggles the found and chance reward indicators and, when several events
+ * match the battle, shows their badges in turn. Updates pause while loading, while fading or
+ * while the picker animates.
  */
 using I2.Loc;
 using System;
@@ -79,6 +80,27 @@
 	private bool isNextLoot;
 
 	/// <summary>
+	/// Seconds each event badge stays up when more than one event matches this battle.
+	/// </summary>
+	private const float EVENT_DECAL_INTERVAL = 3f;
+
+	/// <summary>
+	/// One decal per matching event, in the order they are shown. The first one added is
+	/// m_EventDecal itself; the others are copies.
+	/// </summary>
+	private List<SpriteSwapper> m_EventDecals = new List<SpriteSwapper>();
+
+	/// <summary>
+	/// Hidden copy of m_EventDecal taken before any event writes to it, so that further copies do
+	/// not inherit another event's tooltip.
+	/// </summary>
+	private SpriteSwapper m_BlankEventDecal;
+
+	private int m_EventDecalIndex;
+
+	private float m_EventDecalTimer;
+
+	/// <summary>
 	/// Called once after instantiation. Listeners are added on top of any existing ones, so each
 	/// extra call adds another pair.
 	/// </summary>
@@ -89,7 +111,7 @@
 		this.m_BattleID = mission.m_BattleID;
 		this.m_MissionName.text = mission.m_MissionName;
 		this.m_SelectedImage.gameObject.SetActive(false);
-		this.m_EventDecal.gameObject.SetActive(false);
+		this.ClearEventDecals();
 		// The stored value is a timestamp; it is turned into remaining seconds, so a reset 90
 		// seconds away gives 90 and greys the hero-piece icon.
 		int battlePieceResetTime = DB.BattleDB.GetBattlePieceResetTime(mission.m_BattleID);
@@ -138,7 +160,7 @@
 		{
 			Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.SELECT_MISSION);
 		});
-		// Runs before the colour and next-battle setup; SetUnlocked also places the event decal,
+		// Runs before the colour and next-battle setup; SetUnlocked also builds the event badges,
 		// which happens only for unlocked rows.
 		this.UpdateUnlockedState();
 		if (DB.BattleDB.BattleIsBeaten(mission.m_BattleID))
@@ -167,11 +189,25 @@
 	}
 
 	/// <summary>
-	/// Bounty progression events in their main phase are checked first, and the first whose point
-	/// rules match this battle sets the decal and stops that loop. Invasion events in their main
-	/// phase can then set the decal again, and a later match overwrites an earlier one.
+	/// Drops any earlier badges, gives every matching event a badge of its own and shows the first
+	/// one. With more than one badge, UpdateEventDecalRotation shows them in turn.
 	/// </summary>
 	private void SetUpEventDecal()
+	{
+		this.ClearEventDecals();
+		this.AddBountyDecals();
+		this.AddInvasionDecals();
+		if (this.m_EventDecals.Count > 0)
+		{
+			this.ShowEventDecal(0);
+		}
+	}
+
+	/// <summary>
+	/// Adds a badge for each bounty progression event in its main phase whose point rules match
+	/// this battle, in schedule order.
+	/// </summary>
+	private void AddBountyDecals()
 	{
 		foreach (ProgressionEvent progressionEvent in GSSchedule.GetSchedulablesForCurrentDate<ProgressionEvent>())
 		{
@@ -182,21 +218,28 @@
 					List<GSEventPointRules> rules = GSEventPointRules.ByEventID(progressionEvent.id);
 					if (GSEventPointRules.BattleMatchesRules(this.m_BattleID, rules))
 					{
-						this.m_EventDecal.SetSprite(progressionEvent.GetResourceSprite(), false);
-						this.m_EventDecal.gameObject.SetActive(true);
+						SpriteSwapper decal = this.AddEventDecal(this.m_EventDecals.Count);
+						decal.SetSprite(progressionEvent.GetResourceSprite(), false);
 						if (!Core.Str.IsEmpty(progressionEvent.resourceTooltipID))
 						{
-							TooltipButton tooltipButton = this.m_EventDecal.GetComponent<TooltipButton>();
+							TooltipButton tooltipButton = decal.GetComponent<TooltipButton>();
 							if (tooltipButton != null)
 							{
 								tooltipButton.SetTooltip(progressionEvent.resourceTooltipID);
 							}
 						}
-						break;
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds a badge for each matching invasion event in its main phase. Each one goes to the
+	/// front, so the last match is shown first and bounties come after all invasions.
+	/// </summary>
+	private void AddInvasionDecals()
+	{
 		foreach (InvasionEvent invasionEvent in GSSchedule.GetSchedulablesForCurrentDate<InvasionEvent>())
 		{
 			if (invasionEvent.schedule.state == ScheduleState.MainPhase)
@@ -236,9 +279,9 @@
 							sprite = invasionEvent.missionSearchImage;
 							tooltipTerm = "TXT_TT_MissionBadge_Hunt";
 						}
-						this.m_EventDecal.SetSprite(sprite, false);
-						this.m_EventDecal.gameObject.SetActive(true);
-						TooltipButton tooltipButton = this.m_EventDecal.GetComponent<TooltipButton>();
+						SpriteSwapper decal = this.AddEventDecal(0);
+						decal.SetSprite(sprite, false);
+						TooltipButton tooltipButton = decal.GetComponent<TooltipButton>();
 						if (tooltipButton != null)
 						{
 							// The tooltip title is the localized event title; the body is the
@@ -251,6 +294,84 @@
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Hides all badges and destroys the copies; m_EventDecal itself is kept for the next build.
+	/// </summary>
+	private void ClearEventDecals()
+	{
+		foreach (SpriteSwapper decal in this.m_EventDecals)
+		{
+			if (decal != this.m_EventDecal)
+			{
+				// Destroy takes effect at the end of the frame, so the copy is hidden at once.
+				decal.gameObject.SetActive(false);
+				UnityEngine.Object.Destroy(decal.gameObject);
+			}
+		}
+		this.m_EventDecals.Clear();
+		this.m_EventDecal.gameObject.SetActive(false);
+		this.m_EventDecalIndex = 0;
+		this.m_EventDecalTimer = 0f;
+	}
+
+	/// <summary>
+	/// Returns an active decal for one more event, placed at the given position in the showing
+	/// order. The caller sets its sprite and tooltip.
+	/// </summary>
+	private SpriteSwapper AddEventDecal(int position)
+	{
+		if (this.m_BlankEventDecal == null)
+		{
+			this.m_BlankEventDecal = this.CopyEventDecal(this.m_EventDecal);
+		}
+		SpriteSwapper decal = this.m_EventDecal;
+		if (this.m_EventDecals.Count > 0)
+		{
+			decal = this.CopyEventDecal(this.m_BlankEventDecal);
+		}
+		this.m_EventDecals.Insert(position, decal);
+		decal.gameObject.SetActive(true);
+		return decal;
+	}
+
+	/// <summary>
+	/// The copy starts hidden and sits in the same place as m_EventDecal.
+	/// </summary>
+	private SpriteSwapper CopyEventDecal(SpriteSwapper source)
+	{
+		SpriteSwapper copy = UnityEngine.Object.Instantiate<SpriteSwapper>(source);
+		copy.transform.SetParent(this.m_EventDecal.transform.parent, false);
+		copy.transform.SetSiblingIndex(this.m_EventDecal.transform.GetSiblingIndex() + 1);
+		copy.gameObject.SetActive(false);
+		return copy;
+	}
+
+	private void ShowEventDecal(int index)
+	{
+		this.m_EventDecalIndex = index;
+		this.m_EventDecalTimer = 0f;
+		for (int i = 0; i < this.m_EventDecals.Count; i++)
+		{
+			this.m_EventDecals[i].gameObject.SetActive(i == index);
+		}
+	}
+
+	/// <summary>
+	/// Moves on to the next badge once the current one has had its time. A single badge stays up.
+	/// </summary>
+	private void UpdateEventDecalRotation()
+	{
+		if (!this.m_Unlocked || this.m_EventDecals.Count < 2)
+		{
+			return;
+		}
+		this.m_EventDecalTimer += Time.deltaTime;
+		if (this.m_EventDecalTimer >= EVENT_DECAL_INTERVAL)
+		{
+			this.ShowEventDecal((this.m_EventDecalIndex + 1) % this.m_EventDecals.Count);
 		}
 	}
 
@@ -391,7 +512,8 @@
 	}
 
 	/// <summary>
-	/// The event decal is set up only on unlock; locking leaves the decal as it is.
+	/// The event badges are built only on unlock; locking leaves the current badge as it is and
+	/// stops the rotation.
 	/// </summary>
 	private void SetUnlocked(bool unlocked)
 	{
@@ -443,8 +565,8 @@
 
 	private void Update()
 	{
-		// While loading, fading or while the list is animating, neither the countdown nor the
-		// unlock effect timer advances.
+		// While loading, fading or while the list is animating, the countdown, the badge rotation
+		// and the unlock effect timer all stand still.
 		if (Singleton<LoadingManager>.Instance.IsLoading() || Singleton<LoadingManager>.Instance.isFading || this.m_MissionPicker.IsAnimating())
 		{
 			return;
@@ -471,6 +593,7 @@
 		{
 			this.m_ChanceRewardsText.SetActive(this.m_DailyPieceResetTime <= 0f);
 		}
+		this.UpdateEventDecalRotation();
 		// Waits until any island unlock sequence on the map has finished.
 		if (!menu_Map.s_PlayingIslandUnlockSequence && this.UnlockSequenceReady())
 		{
